The existing OAuth users context hides every deactivated user, and removing a user from it is exactly what deactivates them. An administrator therefore has no way to see in this context who has been taken off. Please add an opt-in XML attribute, ShowInactiveUsers, off by default, that keeps deactivated OAuth users in the list. They should carry an icon that sets them apart from active ones, and removing one that is already inactive should be refused as an invalid operation instead of reporting success. Configurations without the attribute must behave as they do today.

The context lists users of type UTX_OAUTH_USER and then drops everyone whose ATX_ROLE_INACTIVE attribute reads true. Removal sets that same attribute to true and reports success. The two halves fit together: removing a user is a soft deactivation, and the listing then stops returning them. What is missing is any way to look at the result. Once the flag is set, this context no longer shows the user, although the entity itself is still in storage.

That gap matters because the deactivation is deliberately reversible in the data. Nothing is deleted, so a configuration author might reasonably want a view where administrators can check which OAuth accounts are switched off. Today the filter is unconditional, so no setting on this context can produce such a view. The need is for a choice per configured context, not for a different rule everywhere, since the short list of active users is still the sensible normal case.

I make the choice a boolean property on the context, ShowInactiveUsers, serialized as an XML attribute. The program already declares this context as an ExistingOAuthUsers element in two places, in GroupDefinition and in RelatedContextBase, and both declarations give the element an explicit Order. An attribute has no position among the child elements, so it stays clear of that ordering, whereas a new child element would have to find a place in it. Those two declarations need no change.

The property defaults to false and carries a DefaultValue of false. A configuration that never mentions it deserializes to false, and the serializer leaves the attribute out when it writes a context that still has the default. Existing configuration files therefore load as before, and saving them does not introduce a new attribute. DefaultValue lives in System.ComponentModel, so that import has to come along. I see no name in the lines I touch that this namespace would capture.

I considered an enumeration with active, inactive and all as its values. It would also allow a list of only deactivated users, but nothing in the present code asks for that, and a mixed list with a visible marker already answers the question of who is off. A boolean is easier to read in a configuration file. Changing the filter for everyone would be simpler still, but then a removed user would stay in every list, which breaks what removal means today.

In the listing I apply the inactive filter only when the option is off, and leave the type filter above it alone. Take two OAuth users, A with ATX_ROLE_INACTIVE false and B with it true. The present lines hand only A to the loop. With the option off the new lines also hand over only A. With it on, both A and B reach the loop. A third user of some other type is dropped by the type filter in every case.

A mixed list is of little use if both kinds look alike, so the icon has to follow. At present every item gets "fa fa-user" whatever the proxy holds. With the option on, B gets "fa fa-user-times" and A keeps "fa fa-user". With the option off I keep the plain icon even for a proxy whose user happens to be inactive, so nothing that asks this context for an icon today gets a different answer. Whether the icon font the application ships includes user-times still has to be checked.

Removal needs a decision too. The present lines set the flag and return success without looking at its current value. For a list that hides B this is harmless, because B is normally not there to be removed. Once B stays visible, though, choosing remove on B would report OpResult_RemoveSucceeded while nothing changes and B remains in the list. That is misleading, so with the option on I return an error with OpResult_InvalidOperation, the same answer the method gives just above for a related item it cannot handle.

I tie that refusal to the option on purpose. With the option off, a stale page could still ask to remove a user whom somebody else has deactivated in the meantime, and today that ends in success. This is the outcome the caller wanted, since the user is gone from the list, so I leave it. Removing the active user A works the same way in both modes: the flag becomes true and success is returned. With the option on, A then simply stays listed with the other icon.

The icon and the removal both need to ask whether a proxy stands for an inactive user, so I put that question in one small private helper. It checks that the primary entity is an IUser and then reads the flag with the invariant culture, as the listing does. It tolerates a missing proxy, because the icon method does not touch its proxy today and should not start failing on one. The attribute name becomes a constant, so the reads and the write cannot drift apart.

The empty check calls Get and tests the result, so it probably follows the option without any code change, provided Get passes on what the listing returns. If B is the only OAuth user, the context counts as empty with the option off and as not empty with it on, which matches what is displayed. The comment there speaks of the cost of listing every active user, which would no longer be true in both modes, so I reword it. The comments on the filter and on removal need the same care.

Tests should pin the default first: with A and B as above, only A is listed, the icon is "fa fa-user", and removing B a second time still succeeds. With ShowInactiveUsers on, both are listed, B has the marked icon, removing A succeeds and sets the flag, and removing B returns an error. A serialization test should show that a missing attribute reads as false, that the value true survives a round trip, and that a default context writes no attribute at all.

@@ -7,6 +7,7 @@
 {
     using BusinessObjects;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Globalization;
     using System.Linq;
     using System.Xml.Serialization;
@@ -17,6 +18,24 @@
     public class ExistingOAuthUsersContext : RelatedContextBase
     {
         /// <summary>
+        /// The attribute that flags a user as deactivated.
+        /// </summary>
+        private const string InactiveAttribute = "ATX_ROLE_INACTIVE";
+
+        /// <summary>
+        /// Gets or sets if deactivated users are listed along with the active ones.
+        /// </summary>
+        /// <remarks>
+        /// Deactivated users are listed with an icon of their own and can not be removed again.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if deactivated users are listed; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        [XmlAttribute("ShowInactiveUsers")]
+        [DefaultValue(false)]
+        public bool ShowInactiveUsers { get; set; }
+
+        /// <summary>
         /// Gets if the context allows creating new instances when they are not already available.
         /// </summary>
         /// <value>
@@ -49,7 +68,11 @@
         public override string GetRelatedIcon(ContextToken token, ProxyBase proxy)
         {
             const string icon = "fa fa-user";
-            return icon;
+            const string inactiveIcon = "fa fa-user-times";
+
+            // Inactive users are only told apart where they are listed on purpose; otherwise every
+            // user keeps the plain icon.
+            return ShowInactiveUsers && IsInactiveUser(proxy) ? inactiveIcon : icon;
         }
 
         /// <summary>
@@ -60,8 +83,9 @@
         /// <returns>True if it is empty, otherwise false.</returns>
         public override bool IsEmpty(ContextToken token, ProxyBase contextProxy)
         {
-            // Runs the full GetInternal query, so an empty check costs as much as listing every
-            // active user.
+            // Runs the full GetInternal query, so an empty check costs as much as building the
+            // list itself. It also follows ShowInactiveUsers: a context with nothing but inactive
+            // users is empty only while they are hidden.
             return Get(token, contextProxy).IsEmpty();
         }
 
@@ -79,9 +103,15 @@
                 .Where(x => x.Type == "UTX_OAUTH_USER");
             var hash = new HashSet<ProxyBase>();
 
-            // Users flagged ATX_ROLE_INACTIVE are hidden, which is how OnRemove takes them off
-            // this list without deleting them.
-            foreach (var user in users.Where(x => !x.GetAttributeValue<bool>("ATX_ROLE_INACTIVE", CultureInfo.InvariantCulture)))
+            // Users flagged ATX_ROLE_INACTIVE are hidden by default, which is how OnRemove takes
+            // them off this list without deleting them. With ShowInactiveUsers they stay listed
+            // and GetRelatedIcon marks them.
+            if (!ShowInactiveUsers)
+            {
+                users = users.Where(x => !x.GetAttributeValue<bool>(InactiveAttribute, CultureInfo.InvariantCulture));
+            }
+
+            foreach (var user in users)
             {
                 // The HashSet drops a proxy that is returned twice; GetProxy may return null,
                 // which is filtered out afterwards.
@@ -155,11 +185,30 @@
                 return new OperationResult(OperationResultType.Error, Resources.OpResult_InvalidOperation);
             }
 
+            // A listed inactive user would stay in the list unchanged, so reporting a successful
+            // removal would be misleading. While inactive users are hidden, removing one again
+            // still succeeds.
+            if (ShowInactiveUsers && IsInactiveUser(relatedProxy))
+            {
+                return new OperationResult(OperationResultType.Error, Resources.OpResult_InvalidOperation);
+            }
+
             // Removal is a soft deactivation: the user and its connections stay, and GetInternal
-            // stops listing it.
-            user.SetAttributeValue("ATX_ROLE_INACTIVE",true);
+            // stops listing it unless ShowInactiveUsers is set.
+            user.SetAttributeValue(InactiveAttribute, true);
 
             return new OperationResult(OperationResultType.Success, Resources.OpResult_RemoveSucceeded);
+        }
+
+        /// <summary>
+        /// Checks if the given proxy stands for a deactivated user.
+        /// </summary>
+        /// <param name="proxy">The related proxy.</param>
+        /// <returns><c>true</c> if the primary entity is a user flagged as inactive; otherwise, <c>false</c>.</returns>
+        private static bool IsInactiveUser(ProxyBase proxy)
+        {
+            return proxy?.PrimaryEntity is IUser user
+                && user.GetAttributeValue<bool>(InactiveAttribute, CultureInfo.InvariantCulture);
         }
     }
 }
